The document type label gives a friendly name only for the basic word-processing, spreadsheet and presentation extensions and for PDF. Closely related files, such as templates, slide shows and binary workbooks, get the generic label built from the raw extension, and so do OpenDocument and rich text files. A template therefore looks unrelated to the document it belongs to.

Templates, slide shows and binary workbooks should carry the same name as their ordinary counterparts. OpenDocument text, spreadsheet, presentation and drawing files, including their template and flat XML variants, and rich text files should show their format's name. All other types keep today's label.

The label comes from a switch over the stored extension. Today it knows three extensions for each of the three office families, for example doc, docx and docm, plus pdf. A null or empty type gets the archive label. Everything else drops out of the switch and is inserted, lowercased, into Strings.DocumentFileTypeDefault. That fallback is right for something truly unfamiliar, but it also catches many ordinary office files.

The gap is easy to see from the families themselves. The switch accepts xlsm, the macro-enabled workbook, but not xlsb, which the same application saves as a binary workbook, nor xlt, xltx and xltm, its templates. The same holds for dot, dotx and dotm beside the word-processing entries, and for pps, ppsx, ppsm, pot, potx and potm beside the presentation ones. A user who sees a friendly name on one file and a bare extension on its template has no hint that both open in the same place. OpenDocument and rich text files have no entry at all.

For the family members I add case labels that fall into the existing returns. I considered separate wording such as a template suffix, but that would need translated text, and the label already ignores such differences: docm and docx share one name now. Keeping to that rule means no new resource string and no new kind of label for the user to learn.

The open formats need names of their own, since they do not belong to a single application. I use the names of the formats: OpenDocument Text, OpenDocument Spreadsheet, OpenDocument Presentation, OpenDocument Drawing and Rich Text Format. They go in as constants next to the present four, which are also fixed, untranslated names. The cost is that these labels read the same in every language, whereas the default format is a resource and probably is translated. I accept that because they are proper names of standards, and an untranslated name still says more than three or four letters.

Take a stored type of xlsb with a size text of 2 MB. Under the present lines no case matches, so the label is the default format filled with xlsb, followed by " (2 MB)". Under the new lines it returns the same constant as xlsx, followed by the same " (2 MB)". For odt with no size, the present result is the default format filled with odt; the new result is exactly "OpenDocument Text", without parentheses. The way the size is attached does not come into it.

I keep the list to files that people handle as documents. Add-in extensions such as xlam stay on the fallback, because calling an add-in a spreadsheet would mislead. Plain text and csv stay there as well: there the extension is already about as informative as a name would be. The null and empty cases keep returning Strings.DocumentFileTypeArchive, and since every added label is a distinct non-empty string, none of them can collide with those cases or with an existing one.

Two comments need to keep up. The header says that a type maps to a product name, an archive label or a default format, which is incomplete once format names exist, so it has to mention them. The remark above the fallback should make clear that it serves whatever has no case of its own, because that is where the next missing type will turn up. Anything elsewhere that compares or groups by the finished label text would see new values for the added extensions; I think that is unlikely for a display field, but it still has to be checked.

A test should run over each added extension and pin its exact label, with xlsb, potx and fodt as the ones most easily forgotten. It should assert that dotx and docx give equal text, and likewise xltx and xlsx, and ppsx and pptx. It should also hold the boundaries: csv still goes through the default format, null and the empty string still give the archive label, and one new type with a size still ends in the parenthesised size.

@@ -1,7 +1,8 @@
 /*
  * Builds a document's file-type label with an optional formatted size, as the label, then " (",
- * the size text and ")". The stored file type is mapped to a product name, an archive label or a
- * default format. The size is formatted with the device's culture.
+ * the size text and ")". The stored file type is mapped to a product name, the name of an open
+ * document format, an archive label or a default format. The size is formatted with the device's
+ * culture.
  */
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -19,6 +20,13 @@
 		private const string MICROSOFT_EXCEL = "Microsoft Excel";
 		private const string MICROSOFT_POWERPOINT = "Microsoft Powerpoint";
 		private const string ADOBE_PDF = "Adobe PDF";
+
+		// Formats that belong to no single application are labelled with the name of the format.
+		private const string OPEN_DOCUMENT_TEXT = "OpenDocument Text";
+		private const string OPEN_DOCUMENT_SPREADSHEET = "OpenDocument Spreadsheet";
+		private const string OPEN_DOCUMENT_PRESENTATION = "OpenDocument Presentation";
+		private const string OPEN_DOCUMENT_DRAWING = "OpenDocument Drawing";
+		private const string RICH_TEXT_FORMAT = "Rich Text Format";
 
 		private readonly IDeviceInfoProvider _deviceInfoProvider;
 
@@ -65,23 +73,59 @@
 				case "doc":
 				case "docx":
 				case "docm":
+				// Templates
+				case "dot":
+				case "dotx":
+				case "dotm":
 					return MICROSOFT_WORD;
 				case "xls":
 				case "xlsx":
 				case "xlsm":
+				// Binary workbooks and templates
+				case "xlsb":
+				case "xlt":
+				case "xltx":
+				case "xltm":
 					return MICROSOFT_EXCEL;
 				case "ppt":
 				case "pptx":
 				case "pptm":
+				// Slide shows and templates
+				case "pps":
+				case "ppsx":
+				case "ppsm":
+				case "pot":
+				case "potx":
+				case "potm":
 					return MICROSOFT_POWERPOINT;
 				case "pdf":
 					return ADOBE_PDF;
+				// Each OpenDocument kind: document, template, flat XML
+				case "odt":
+				case "ott":
+				case "fodt":
+					return OPEN_DOCUMENT_TEXT;
+				case "ods":
+				case "ots":
+				case "fods":
+					return OPEN_DOCUMENT_SPREADSHEET;
+				case "odp":
+				case "otp":
+				case "fodp":
+					return OPEN_DOCUMENT_PRESENTATION;
+				case "odg":
+				case "otg":
+				case "fodg":
+					return OPEN_DOCUMENT_DRAWING;
+				case "rtf":
+					return RICH_TEXT_FORMAT;
 				case null:
 				case "":
 					return Strings.DocumentFileTypeArchive;
 			}
 
-			// Unknown extensions are inserted, lowercased, into the default format.
+			// Extensions without a case of their own are inserted, lowercased, into the default
+			// format.
 			return string.Format(Strings.DocumentFileTypeDefault, fileType);
 		}
 
